Resolving the variables in a target value gives different results depending on the order the variables were handed to the action. Each variable is substituted over the whole string in turn, so text put in for one token is searched again for the following ones. A value that happens to contain a token, or a literal bracketed folder name, gets rewritten. A variable name that starts another name can also eat part of the longer token. Each token in the target value should be replaced exactly once, with its value put in as given, whatever the order.

ResolveVariables is the step every package action goes through before its ExecuteTarget runs. Execute passes target.Value through it and hands the result on, so a file copy, a service start or a WSP deployment all see whatever it produces. Today it starts from the raw value and walks the variable collection. For every variable with a non-empty name and a non-null value it calls resolved.Replace(variable.Name, variable.Value) on the string built so far.

The weakness is that each Replace works on the output of the previous one. The text put in for an earlier variable becomes input for every later one. The outcome therefore depends on two things the package author does not control: the order of the collection, and what the values happen to contain.

Take two variables, [INSTALLDIR] with the value C:\Apps\[BUILD] and [BUILD] with the value 4.0, and a target value of [INSTALLDIR]\bin. If [INSTALLDIR] comes first, the first pass gives C:\Apps\[BUILD]\bin and the second pass turns it into C:\Apps\4.0\bin. If [BUILD] comes first, it finds nothing, and the final result is C:\Apps\[BUILD]\bin. The same package and the same variables resolve to two different paths. Which one you get depends on how UpdateVariables happened to be fed.

Whichever of the two a caller meant, being order-dependent is the bug. A value should be a value. A folder that really is named with brackets, or any string that carries bracketed text, has to reach the action unchanged.

The second symptom comes from the same sequential loop. Suppose one variable name is the start of another, for example SERVER and SERVERNAME. If SERVER is replaced first, every SERVERNAME token is cut in two: the value of SERVER followed by the literal text NAME. SERVERNAME never gets a chance to match. The longer, more specific name should win wherever both could match at the same position.

The fix I want is a single left-to-right scan of the original target value. At each position I look for a variable name that starts there. If several do, the longest one is taken. Its value is appended and the scan jumps past the token. Otherwise the one character is copied and the scan moves on by one. Because the scan only ever reads the original string, text that has been put in is never searched again. Because candidates are tried longest first, a shorter name cannot split a longer token.

The current rule about missing variables survives as it stands. A token with no matching variable, or whose variable has a null value, is copied through character by character. It still shows up in the trace, which is exactly what the doc comment promises.

I considered two alternatives. One is sorting the collection, longest name first, and keeping the Replace loop. That fixes the prefix case but not the re-substitution: a value containing another token would still be rewritten by a later pass. The other is parsing only bracket-delimited tokens. But I cannot be sure every variable name in the packages carries its brackets, and the present code matches names as plain substrings. A scan that compares the names as given keeps that contract whatever the naming convention is.

Matching stays ordinal and case-sensitive, like String.Replace, using String.CompareOrdinal over the slice at the current position. The length check before it keeps the comparison inside the string.

Duplicate names need care. With the Replace loop, the first variable with a usable value consumes every occurrence of its name, so a later duplicate has nothing left to match. To keep that, the helper that gathers candidates skips empty names and null values as before, and ignores a name it has already taken. The first usable entry wins, exactly as today. UpdateVariables goes through Update, so duplicates are probably rare anyway.

Sorting by length alone is enough for correctness. Two distinct names of equal length can never both match at the same position, so the unstable List.Sort does no harm.

The change needs a StringBuilder, so System.Text is imported. When no variable is usable, the original value comes back untouched, as it does now. Null and empty input still return the value or String.Empty.

A few things are deliberately left alone: the public signature of ResolveVariables, Execute, the run condition rule and the progress counting. Derived actions still receive a resolved string through ExecuteTarget. I update its doc comment to say that each token is replaced once. I also extend the ResolveVariables summary, because its description would otherwise no longer tell the whole story.

Before this lands I still need to check whether any package relies on chaining, that is, one variable's value deliberately holding another token. Such a package only worked when the order happened to line up, but it would now see the inner token left as is.

Tests should pin several cases. The [INSTALLDIR]/[BUILD] pair must give C:\Apps\[BUILD]\bin in both orders. With SERVER = a and SERVERNAME = b, the value SERVERNAME/SERVER must give b/a in either order. A token with no variable must survive untouched. Two adjacent tokens, such as [A][B], must both be replaced. Null must give an empty string, and an empty collection must return the input unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SourceCode.Install.Common.Classes;
 using SourceCode.Install.Package.Components;
 
@@ -118,6 +119,10 @@
 
         /// <summary>
         /// Replaces the [VARIABLE] tokens of a target value with the values handed to the action.
+        /// The value is read once from left to right: where several variable names start at the
+        /// same place the longest one is taken, and the text put in for a token is not searched
+        /// again, so a value holding brackets or another token is put in as it was given and the
+        /// result does not hang on the order the variables were handed in.
         /// Tokens without a value stay as they are, so a missing variable shows in the trace.
         /// </summary>
         public string ResolveVariables(string value)
@@ -126,20 +131,76 @@
             {
                 return value ?? String.Empty;
             }
-            string resolved = value;
+            List<KeyValuePair<string, string>> replacements = GetReplacements();
+            if (replacements.Count == 0)
+            {
+                return value;
+            }
+
+            StringBuilder resolved = new StringBuilder(value.Length);
+            int position = 0;
+            while (position < value.Length)
+            {
+                KeyValuePair<string, string> match;
+                if (TryMatchAt(value, position, replacements, out match))
+                {
+                    resolved.Append(match.Value);
+                    position += match.Key.Length;
+                }
+                else
+                {
+                    resolved.Append(value[position]);
+                    position++;
+                }
+            }
+            return resolved.ToString();
+        }
+
+        /// <summary>
+        /// The variables that can stand in a target value, longest name first. Where a name was
+        /// handed in more than once the first entry with a value is kept.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetReplacements()
+        {
+            List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
             foreach (var variable in _variables)
             {
-                if (!String.IsNullOrEmpty(variable.Name) && variable.Value != null)
-                {
-                    resolved = resolved.Replace(variable.Name, variable.Value);
-                }
-            }
-            return resolved;
+                if (String.IsNullOrEmpty(variable.Name) || variable.Value == null)
+                {
+                    continue;
+                }
+                string name = variable.Name;
+                if (!replacements.Exists(r => String.Equals(r.Key, name, StringComparison.Ordinal)))
+                {
+                    replacements.Add(new KeyValuePair<string, string>(name, variable.Value));
+                }
+            }
+            replacements.Sort((left, right) => right.Key.Length.CompareTo(left.Key.Length));
+            return replacements;
+        }
+
+        /// <summary>
+        /// Finds the longest variable name that starts at position in value.
+        /// </summary>
+        private static bool TryMatchAt(string value, int position, List<KeyValuePair<string, string>> replacements, out KeyValuePair<string, string> match)
+        {
+            foreach (var replacement in replacements)
+            {
+                string name = replacement.Key;
+                if (name.Length <= value.Length - position
+                    && String.CompareOrdinal(value, position, name, 0, name.Length) == 0)
+                {
+                    match = replacement;
+                    return true;
+                }
+            }
+            match = default(KeyValuePair<string, string>);
+            return false;
         }
 
         /// <summary>
         /// Does the action's work on one target. value is the target's value with its variables
-        /// resolved.
+        /// resolved, each token replaced once with its value as given.
         /// </summary>
         protected abstract bool ExecuteTarget(ITarget target, string value);
     }
